An assistant's language list can end up in states the rest of the program doesn't expect. After data contract deserialization, a stream without AvailableLanguages leaves the list null, because field initializers are skipped. A stream without Language leaves the enum's zero value instead of Unknown. Once the list is null, adding a language throws, and so does any code that walks the list, such as saving the assistant. The same language can also be listed twice, through the setter or through repeated adds. The list should never be null and never hold duplicates. A deserialized assistant should start from the same defaults as a new one.

The class keeps its available languages in a private array that starts as an empty array through a field initializer. The property setter stores whatever reference it is given. AddAvailableLanguage copies the current entries into a list, appends the new language and stores the result as a fresh array. The chosen language sits in another field whose initializer sets it to Unknown. The comment above that field already admits the weak spot: data contract deserialization skips field initializers.

That comment only draws the conclusion for Language, where a stream without the member leaves the enum's zero value. The same cause hits the array harder. When the DataContractSerializer builds an Assistant without running a constructor and the stream has no AvailableLanguages element, _AvailableLanguages stays null. The property then hands out null. The code that stores an assistant loops on AvailableLanguages.Length, so it would fail with a null reference. AddAvailableLanguage would fail the same way at _AvailableLanguages.Length, as its own comment warns for the case where the property was set to null.

Some examples show the current behaviour. Suppose someone sets AvailableLanguages to null on a new Assistant and then calls AddAvailableLanguage(Czech): the call throws before anything is added. Calling AddAvailableLanguage(Czech) twice on a fresh Assistant gives the array [Czech, Czech]. Setting AvailableLanguages to {Czech, Danish, Czech} stores exactly that, and the storing code would write three entries for two languages. None of these states means anything for an assistant; a language is either offered or not.

I want three things. The array is never null, whichever path wrote it. The array never holds a language twice. A deserialized assistant starts from the same defaults as one built with new.

For deserialization the natural tool is an OnDeserializing callback. It lives in System.Runtime.Serialization, which the file already imports. It runs before the serializer assigns any member from the stream, so it can set _Language back to Unknown and _AvailableLanguages to an empty array. Members that are present in the stream then overwrite those values as before. Members that are missing keep the defaults. This works for the DataContractSerializer, and because the class is also marked Serializable, the same callback runs under the classic formatters. I prefer this to guarding every reader. The property getter could return an empty array when the field is null, but then the fix is spread across reads. The Language field would still be left with the zero value, which the callback fixes in the same place.

For the setter I normalise on the way in. Null becomes an empty array, and repeated languages are dropped, keeping the first occurrence of each so the order callers supplied is preserved. The DataContractSerializer assigns AvailableLanguages through this setter too. So a stream that carries an explicit nil or a list with repeats is cleaned up by the same code as a caller's assignment. When the incoming array has no repeats, I store the very same reference rather than a copy. Any caller who sets an array today and then reads the property, or compares references, still gets what it gets now. Only arrays with duplicates are replaced by a new, shorter array.

Dropping duplicates silently, rather than throwing, matches how the list is used. Code that rebuilds an assistant from stored data probably sets or adds languages from whatever it reads. An exception there would turn slightly messy data into a failed load, while collapsing repeats loses nothing. The same reasoning applies to AddAvailableLanguage. Adding a language that is already offered returns at once, stores no new array and leaves the existing reference untouched.

AddAvailableLanguage gets two small changes. It works from a local copy of the field reference and treats a null field as empty. With the setter and the callback in place the field should not be null. But a Serializable type restored by a formatter that writes fields directly, from data saved before this change, could still bring a null back after the callback. A null check costs nothing. The old loop also bounded itself by the field's Length while reading through the property. Using one local for both reads is clearer and keeps the bound and the reads on the same array. I also give the list its final capacity up front, since the size is known.

The duplicate check in AddAvailableLanguage uses Array.IndexOf, which is in the base library and compares enum values by equality. The setter's helper builds a list and uses List.Contains. The arrays here are short, one entry per supported speech language at most, so the quadratic cost of Contains does not matter. Both stay within System and System.Collections.Generic, which the file already uses. I avoid pulling in LINQ for a Distinct call. A private static helper takes the array, returns an empty array for null, and returns the input itself when nothing was dropped.

The comments need to follow. The remark on _Language says a stream without Language leaves the enum's zero value, which stops being true, so it should say the callback resets the value before members are read. The summary on AddAvailableLanguage says duplicates are not checked and that a null list makes reading its Length throw; both statements become false and go. What it says about appending last, the fresh array and stale references held by callers stays true. The file header calls AddAvailableLanguage the one method. With private helpers added, that becomes the one public method, and the header can also say the list stays free of repeats.

Under the new code the examples change. Setting AvailableLanguages to null and then calling AddAvailableLanguage(Czech) leaves [Czech]. Two calls with Czech leave [Czech], and the second call keeps the same array instance. Setting {Czech, Danish, Czech} leaves {Czech, Danish}. Deserializing a stream with neither Language nor AvailableLanguages gives Language equal to Unknown and an empty array, where today it gives the zero value and null.

Edge cases I check. An empty array passed to the setter is stored as is, since nothing is dropped. An array with a single Unknown entry is also kept; I do not filter Unknown here, because the task is about nulls and repeats, not about which languages are meaningful. The existing test that adds Czech then Danish still gets exactly those two in that order. VoicePitch, VoiceGender and the string members are untouched, and the serialized member names and shape stay the same, so stored data and any remote side read the same format.

Tests should pin down each rule. Setting AvailableLanguages to null yields an empty array. Adding to a list that was set to null works. Adding a language already present leaves both the contents and the array reference unchanged. Setting an array with repeats keeps the first occurrences in order. Setting an array without repeats keeps the same reference. A data contract round trip of XML that omits Language and AvailableLanguages produces Unknown and an empty array.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of an assistant shown as an AR object: its identifiers, avatar,
  * welcome-message flag, text-to-speech voice gender and pitch, the chosen language and the list of
- * languages it offers. Most members are plain properties; AddAvailableLanguage is the one method,
- * and it grows the language array by rebuilding it.
+ * languages it offers. Most members are plain properties; AddAvailableLanguage is the one public
+ * method, and it grows the language array by rebuilding it. The language array is never null and
+ * never lists the same language twice, and deserialized objects start from the same defaults as
+ * objects built with new.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,24 +26,47 @@
 
         /// <summary>
         /// Set explicitly to Unknown for objects built with new; data contract deserialization
-        /// skips field initializers, so a stream without Language leaves the enum's zero value.
+        /// skips field initializers, so SetDefaultsOnDeserializing sets it to Unknown again before
+        /// any member is read, and a stream without Language leaves it Unknown.
         /// </summary>
         private TextToSpeechLanguage _Language = TextToSpeechLanguage.Unknown;
+
+        /// <summary>
+        /// Never null and never holds the same language twice; the AvailableLanguages setter,
+        /// AddAvailableLanguage and SetDefaultsOnDeserializing keep it that way.
+        /// </summary>
         private TextToSpeechLanguage[] _AvailableLanguages = new TextToSpeechLanguage[] { };
 
         /// <summary>
+        /// Runs before the serializer reads any member. Restores the defaults that the field
+        /// initializers give objects built with new, so a stream without Language reads as Unknown
+        /// and a stream without AvailableLanguages reads as an empty array.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _Language = TextToSpeechLanguage.Unknown;
+            _AvailableLanguages = new TextToSpeechLanguage[] { };
+        }
+
+        /// <summary>
         /// Copies the current languages into a list, appends the new one and stores a fresh array,
-        /// so an array of two becomes a new array of three with the added language last. Duplicates
-        /// are not checked, each call costs time proportional to the current length, and callers
-        /// still holding the old array do not see the addition. If AvailableLanguages was set to
-        /// null, reading its Length throws.
+        /// so an array of two becomes a new array of three with the added language last. A
+        /// language already in the list is not added again and leaves the stored array as it is.
+        /// Each call costs time proportional to the current length, and callers still holding the
+        /// old array do not see the addition.
         /// </summary>
         public void AddAvailableLanguage(TextToSpeechLanguage language)
         {
-            List<TextToSpeechLanguage> items = new List<TextToSpeechLanguage>();
-            for (int i = 0; i < _AvailableLanguages.Length; i++)
-            {
-                items.Add(AvailableLanguages[i]);
+            TextToSpeechLanguage[] current = _AvailableLanguages ?? new TextToSpeechLanguage[] { };
+            if (Array.IndexOf(current, language) >= 0)
+            {
+                return;
+            }
+            List<TextToSpeechLanguage> items = new List<TextToSpeechLanguage>(current.Length + 1);
+            for (int i = 0; i < current.Length; i++)
+            {
+                items.Add(current[i]);
             }
             items.Add(language);
             _AvailableLanguages = items.ToArray();
@@ -139,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Null is stored as an empty array, and a language listed more than once keeps only its
+        /// first occurrence. An array without repeats is stored as the same instance.
+        /// </summary>
         [DataMember()]
         public TextToSpeechLanguage[] AvailableLanguages
         {
@@ -148,8 +177,33 @@
             }
             set
             {
-                _AvailableLanguages = value;
-            }
+                _AvailableLanguages = WithoutDuplicates(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty array for null, the given array itself when no language repeats, and
+        /// otherwise a new array with the first occurrence of each language in the original order.
+        /// </summary>
+        private static TextToSpeechLanguage[] WithoutDuplicates(TextToSpeechLanguage[] languages)
+        {
+            if (languages == null)
+            {
+                return new TextToSpeechLanguage[] { };
+            }
+            List<TextToSpeechLanguage> items = new List<TextToSpeechLanguage>(languages.Length);
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (!items.Contains(languages[i]))
+                {
+                    items.Add(languages[i]);
+                }
+            }
+            if (items.Count == languages.Length)
+            {
+                return languages;
+            }
+            return items.ToArray();
         }
     }
 
